On the chromaticity diagram in the advanced settings, dragging an R/G/B vertex or the white point always follows the pointer on both axes. Adjusting only x or only y with the mouse is therefore hard, because a few pixels of hand wobble also change the other coordinate. Holding Shift during a drag should keep the point on a horizontal or vertical line through where the drag began, whichever way the pointer has moved further, and the cursor should show which direction is active. Pressing or releasing Shift mid-drag should work, and dragging without Shift must behave as it does today.

Polar_DragMove reads the thumb's current left and top, then adds e.VerticalChange to top and e.HorizontalChange to left whenever each is non-zero. Nothing ties the two axes together and nothing looks at the keyboard. Every bit of sideways wobble in a mostly vertical drag therefore lands in the position, and the position is what the coordinates come from.

The scale makes this matter. One unit of chromaticity covers 333 pixels, so a single pixel is about 0.003 and a three-pixel slip is about 0.009. Someone who wants to move a primary along x and leave y alone can't reliably do that by hand. A modifier key that locks the axis is the usual answer in drawing tools, and Shift is the key people try first.

The lock needs one thing the handler doesn't have, namely where the drag began. DragDelta only describes the pointer relative to the thumb as it stands now, so deciding from a single event would flip between axes on every small movement. I record the thumb's left and top in a DragStarted handler, in two fields beside the drawing sizes. One pair is enough, since only one thumb is dragged at a time. The remark on _viewModel that the control holds no state beyond the two drawing sizes stops being true, so it has to mention the start position too.

With the start known, the rule is simple. A WPF Thumb reports its change against its own current position, so left plus the horizontal change, and top plus the vertical change, give the place the pointer is asking for. I subtract the start from that and compare absolute distances. If the horizontal distance is at least as large, the vertical change is replaced by whatever brings top back to the start; otherwise the horizontal change is replaced in the same way. A tie goes to horizontal, which is arbitrary but stable.

Zeroing the minor change would be shorter, but it's wrong when Shift goes down halfway through a drag. The point would be held at whatever offset it had already picked up, not on the line through its start. Replacing the change with the distance back to the start covers that case, and also the case where the user changes their mind and the dominant axis switches.

Take a thumb starting at left 200, top 150, with a first event of 20 horizontally and -3 vertically. The present lines put it at 220, 147. With Shift held, the distances are 20 and 3, the vertical change becomes 0, and the thumb lands at 220, 150. If the pointer then asks for 205, 120, the event carries -15 and -30 and the distances from the start are 5 and 30. The lock turns vertical, the horizontal change becomes -20, and the thumb goes to 200, 120. Without Shift, the same event would give 205, 120.

Because the adjusted changes go through the existing branches, the bounds there still apply: top can't go below 10 and left can't go below 40. I compare the position the pointer asks for before that clamping, so pushing past an edge doesn't change which axis counts as dominant. A change that comes out as zero skips its branch, just as an unmoved axis does now. With Shift up, both changes are the event's own values, so an ordinary drag gives the same positions as before. Releasing Shift mid-drag lets the thumb catch up with the pointer on the next mouse move.

The cursor needs some care. A locked drag shows SizeWE or SizeNS, and an unlocked one goes back to SizeAll on the next move. If the user lets go of the mouse while still holding Shift, no further move arrives to restore it, so a DragCompleted handler sets SizeAll again. Otherwise the thumb would keep suggesting that it only moves one way.

Thumbs are wired up in two places, the white point directly and the vertices through CreateThumb. Both have to subscribe to the start and completed events along with DragDelta. If the white point were missed, its lock would measure from a stale start left by some other thumb, which would be worse than having no lock. Recording the start outside edit mode does no harm, because it only reads the position.

Tests should drive the handler with a known start and pin four things: a wobbling drag with Shift keeps the minor axis at its start, Shift pressed after some free movement brings that axis back, a switch of dominant axis restores the other one, and a drag without Shift gives the same left and top as today. The cursor after release is worth one check. Keyboard.Modifiers is awkward to fake, so some of this will probably be verified by hand. I should also confirm that writing values to the view model during a drag doesn't rebuild the thumbs, though that risk exists already.

@@ -35,7 +35,7 @@
     {
         /// <summary>
         /// Created once in the constructor and shared by every handler; the control holds no other
-        /// state except the two drawing sizes below.
+        /// state except the two drawing sizes and the drag start position below.
         /// </summary>
         AdvanceSettingVm _viewModel;
 
@@ -51,6 +51,13 @@
         /// 0.33 maps to 333 - 109.89 - 23 = 200.11.
         /// </summary>
         private double rectWidth = 333;
+
+        /// <summary>
+        /// Canvas left and top of the thumb when the current drag began. A drag with Shift held is
+        /// kept on the horizontal or vertical line through this position.
+        /// </summary>
+        private double dragStartLeft;
+        private double dragStartTop;
 
         public AdvanceSetting()
         {
@@ -396,6 +403,8 @@
             rbgThumb.Cursor = Cursors.SizeAll;
 
             rbgThumb.DragDelta += this.Polar_DragMove;
+            rbgThumb.DragStarted += this.Polar_DragStart;
+            rbgThumb.DragCompleted += this.Polar_DragEnd;
             canvasCIE.Children.Add(rbgThumb);
             // Positions the top-left corner half a thumb up and left of the point, so the thumb's
             // centre sits on the white point.
@@ -460,7 +469,30 @@
             };
 
             rbgThumb.DragDelta += this.Polar_DragMove;
+            rbgThumb.DragStarted += this.Polar_DragStart;
+            rbgThumb.DragCompleted += this.Polar_DragEnd;
             return rbgThumb;
+        }
+
+        //开始拉动时记录起始位置
+        private void Polar_DragStart(object sender, DragStartedEventArgs e)
+        {
+            if (sender is Thumb thumb)
+            {
+                dragStartLeft = Canvas.GetLeft(thumb);
+                dragStartTop = Canvas.GetTop(thumb);
+            }
+        }
+
+        //结束拉动时恢复光标
+        private void Polar_DragEnd(object sender, DragCompletedEventArgs e)
+        {
+            // The mouse can be released while Shift is still held, which would otherwise leave the
+            // one-axis cursor on the thumb.
+            if (sender is Thumb thumb)
+            {
+                thumb.Cursor = Cursors.SizeAll;
+            }
         }
 
         //色域图拉动
@@ -478,13 +510,37 @@
             //这里用绝对坐标值来记录top和left值，以下是上下左右移动当top和left的处理方法:
             double left = Canvas.GetLeft(thumb);
             double top = Canvas.GetTop(thumb);
+            double horizontalChange = e.HorizontalChange;
+            double verticalChange = e.VerticalChange;
+
+            // With Shift held, only the axis the pointer has moved further along since the drag
+            // began is followed, and the other axis is brought back to its start position.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                double totalX = Math.Abs(left + horizontalChange - dragStartLeft);
+                double totalY = Math.Abs(top + verticalChange - dragStartTop);
+                if (totalX >= totalY)
+                {
+                    verticalChange = dragStartTop - top;
+                    thumb.Cursor = Cursors.SizeWE;
+                }
+                else
+                {
+                    horizontalChange = dragStartLeft - left;
+                    thumb.Cursor = Cursors.SizeNS;
+                }
+            }
+            else
+            {
+                thumb.Cursor = Cursors.SizeAll;
+            }
 
             // Each axis is updated only when it changed, and the thumb's top-left is clamped to
             // top 10–310 and left 40–310. For example, top 305 with a change of +12 becomes 317,
             // which is clamped to 310.
-            if (e.VerticalChange != 0)
-            {
-                top += e.VerticalChange;
+            if (verticalChange != 0)
+            {
+                top += verticalChange;
 
                 if (top < 10)
                 {
@@ -498,9 +554,9 @@
                 Canvas.SetTop(thumb, top);
             }
 
-            if (e.HorizontalChange != 0)
-            {
-                left += e.HorizontalChange;
+            if (horizontalChange != 0)
+            {
+                left += horizontalChange;
 
                 if (left < 40)
                 {
